The daily missions setup in the main scene is one method of well over a hundred lines. It builds the calendar, a day's detail, the cockpit objective, the mission end screens, the daily reward and the free gift, one after another. Changing one screen means working through the setup of all the others. Calendar cells, reward rows and modifier listings are also written out inline, with their names spelled by hand. I want each daily screen built in its own step, and the repeated pieces built once. The scene must come out exactly as it does today: same objects, same names, same order.

Today `Daily(GameController gc, MenuController menu)` is the single place where every daily screen is put together. It runs from the calendar panel through the info and offline popups, the mission detail panel, the cockpit display, the progress banner, the complete and fail screens with their buttons, the pilot sale and secret banners, the daily reward panel, and finally the free gift panels. Comment lines divide it into sections, but the code does not. All locals share one scope, so a name like `offline` or `unlock` stays alive for the rest of the method. Nothing stops a later section from quietly reaching back into an earlier one's objects.

The size is a problem because this method is where anyone goes to adjust a single daily screen. A reader looking for how the reward rows are made has to skip past the calendar grid, the head display and the QA buttons. The section comments already name the natural units, so the split should follow them: the calendar with its info and offline popups, a day's detail, the cockpit objective, the progress bar, the end-of-mission screens, the daily reward, and the free gift.

Three pieces inside the method are really "make one of these". The first is the calendar cell: the inner loop body computes `index = row * 7 + d`, makes a `DailyMissionsCalendarButton` named `"Cell" + index`, and gives it a day label, five state images, a highlight and a button named `"CellButton" + index`. The second is the reward row: the loop over `i < 3` makes a `DailyRewardNotToday` named `"NextDay" + i` with a title, a cash object and an amount label. The third is the modifier listing array, written twice as a literal: `Modifier0` to `Modifier2` on the detail panel, and `Modifier0` and `Modifier1` on the cockpit display. Each name is spelled out by hand, so the count and the names can drift apart.

I keep `Daily` with the same signature, because the panel builder calls `Daily(gc, menu)` and must go on doing so. `Daily` becomes a short list of calls, each to a static method in the same partial class. I prefix the new methods with "Daily" (`DailyCalendar`, `DailyDetail`, `DailyCockpit`, `DailyProgress`, `DailyEnd`, `DailyRewardScreen`, `DailyFreeGift`) because the partial class spreads over several files. Plain names such as `Calendar` or `MissionEnd` could collide with a sibling's helpers or with a type of the same name. The parameters follow what each step uses. Only the reward step needs `gc`, for the mystery controller's parent. The calendar, the end screens, the reward and the free gift need `menu`. The detail, cockpit and progress steps need neither, since they use `P`, `B`, `Kit` and the class's static `canvas` and `cockpit` as the current lines already do.

Order is the one thing the split must not disturb. `P` probably creates or finds panels and may place them by sibling order, and `Object.FindObjectOfType` lookups may depend on what already exists. So the calls in `Daily` run in exactly the order the sections run now: calendar, detail, cockpit, progress, end, reward, free gift. Each method body is the old section's lines in their old order.

There is one place where the comments and the code disagree about the boundaries. The comment "The end of a mission: the progress bar, complete or failed, back to the calendar or replay" covers both the progress banner and everything after it. The progress banner is a self-contained block: it fills `DailyMissionsProgressController` with dots, a playhead, two labels, a curve and the completed stamp. Everything from `P("DailyMissionsCompleteBanner", ...)` onward concerns the outcome. I split there. The old comment is rewritten as two comments, so neither claims more than its method does.

I considered splitting the end screens further, into the plain complete/fail buttons and the pilot offers. But the panels run done buttons, unlock banner, secret banner, win-prize banner, then failed buttons. Putting the failed buttons with the other buttons would change the order in which those panels are created. So `DailyEnd` keeps them all together, in the same sequence.

For the modifier arrays I add `Modifiers(Transform parent, int count)`, which loops `i` from 0 below `count` and calls the existing `Modifier(parent, "Modifier" + i)`. With `count` 3 on the detail panel it produces `Modifier0`, `Modifier1`, `Modifier2`, in that order and all hidden by `Modifier` as before. With 2 on the cockpit display it produces `Modifier0` and `Modifier1`. The arrays handed to `detail.modifierListings` and `display.modifierListings` have the same length and the same elements as the literals they replace.

I move the calendar cell into `DailyCalendarCell(Transform week, int index)`, and the inner loop shrinks to one line that passes `row * 7 + d`. For row 2 and day 3 the index is 17, both before and after. The cell is `Cell17` with a button `CellButton17`, the five state images carry the same words, and the highlight is built in between as before. The button still wires `cell.ShowInfo` of that very cell, because the cell is a local of the helper. Row 5 and day 6 give 41, the last of the 42 cells, as now.

The reward rows become `DailyRewardDay(Transform parent, int i)`, which returns the row. The old code collected rows in a `List<DailyRewardNotToday>` and then called `ToArray()`. An array of three filled in order is simpler and gives `reward.notTodays` the same three rows, `NextDay0` to `NextDay2`, in the same order. I keep the `System.Collections.Generic` import as it is; the file still uses `List` in its head display mounts.

Between the steps, the only objects that need to cross a boundary are ones the class already keeps in statics (`cockpit`, `canvas`) or that `Object.FindObjectOfType` finds again. The `calendar` component is used by the info panel's back button, so the info and offline popups stay inside `DailyCalendar`, where `calendar.hideInfo` is in scope. The detail step still calls `HeadDisplay()` and adds `TopButtons` and the playlist's `PowerupAutoDropper` at the same point as before. That is still ahead of the cockpit display, so anything created there exists before the next step runs.

Nothing the rest of the program sees changes. `MenuController` still gets `giftActivateButton`, `giftContinueButton` and both money labels. `cockpit.missionDisplay` is still set. The QA buttons still call `debug.completeDailyMission` and `debug.failDailyMission`. Every object keeps its name and parent. No field, setting or stored format is involved.

A test should build the scene as before and compare the resulting hierarchy with today's, object by object: names, parents, sibling order and the counts under `Weeks` (6 rows of 7) and `Dots` (10). It should also check that `notTodays` holds three rows and that the detail and cockpit modifier arrays hold three and two listings, named `Modifier0` upward, all inactive. A quick check that a calendar cell's button calls its own cell's `ShowInfo`, and not the last cell's, would catch any slip in the helper's closure.

@@ -24,6 +24,14 @@
             listing.minusSymbol = Kit.Label(listing.transform, "Minus", "-").gameObject;
             listing.gameObject.SetActive(false);
             return listing;
+        }
+
+        // A display's modifier listings, named Modifier0, Modifier1, ... in order, each hidden until a mission fills it.
+        static ModifierListing[] Modifiers(Transform parent, int count)
+        {
+            var listings = new ModifierListing[count];
+            for (int i = 0; i < count; i++) listings[i] = Modifier(parent, "Modifier" + i);
+            return listings;
         }
 
         // The hangar's daily missions button (hidden until tickets unlock; while the network time is unknown, a greyed one that
@@ -48,9 +56,21 @@
             banner.timeToDailyPrizeLabel = Kit.Label(banner.transform, "TimeToGo");
         }
 
+        // The daily screens, one step each, in the order the scene builds their panels.
         static void Daily(GameController gc, MenuController menu)
         {
-            // The calendar: 6 week rows of 7 day cells, each cell one state image (with its word) and a button.
+            DailyCalendar(menu);
+            DailyDetail();
+            DailyCockpit();
+            DailyProgress();
+            DailyEnd(menu);
+            DailyRewardScreen(gc, menu);
+            DailyFreeGift(menu);
+        }
+
+        // The calendar: 6 week rows of 7 day cells; its info panel, and the popup for when the network time is unknown.
+        static void DailyCalendar(MenuController menu)
+        {
             var panel = P("DailyMissionsPanel", "DAILY_MISSIONS");
             panel.gameObject.AddComponent<PanelUINavigation>();
             var calendar = panel.gameObject.AddComponent<DailyMissionsPanel>();
@@ -65,19 +85,7 @@
             for (int row = 0; row < 6; row++)
             {
                 var week = Kit.Ui("Week" + row, calendar.weekRowsParent);
-                for (int d = 0; d < 7; d++)
-                {
-                    int index = row * 7 + d;
-                    var cell = Kit.MakeUi<DailyMissionsCalendarButton>("Cell" + index, week.transform);
-                    cell.dayNumberText = Kit.Label(cell.transform, "Day");
-                    cell.lockedImages = new[] { State(cell.transform, "Locked", "locked") };
-                    cell.unlockedImages = new[] { State(cell.transform, "Unlocked", "open") };
-                    cell.completedImages = new[] { State(cell.transform, "Completed", "done") };
-                    cell.todayImages = new[] { State(cell.transform, "Today", "today") };
-                    cell.inFutureImages = new[] { State(cell.transform, "Future", "future") };
-                    cell.highlightImage = Kit.Ui("Highlight", cell.transform);
-                    Kit.Btn(cell.transform, "CellButton" + index, cell.ShowInfo);
-                }
+                for (int d = 0; d < 7; d++) DailyCalendarCell(week.transform, row * 7 + d);
             }
             calendar.belowGridSelectable = B(panel, "InfoButton", calendar.ShowInfo);
 
@@ -86,13 +94,30 @@
             B(info, "InfoBackButton", calendar.hideInfo, "CLOSE");
             var offline = P("DailyMissionsOfflinePopup", "DAILY_MISSIONS_OFFLINE");
             B(offline, "OkButton", menu.hideDailyMissionsOfflinePopup, "CLOSE");
-
-            // A day's detail: date, objective, modifiers, the pilot's picture; unlock (past days) or play.
+        }
+
+        // One day cell: its number, one state image (with its word) per state, the highlight and a button that opens the day.
+        static void DailyCalendarCell(Transform week, int index)
+        {
+            var cell = Kit.MakeUi<DailyMissionsCalendarButton>("Cell" + index, week);
+            cell.dayNumberText = Kit.Label(cell.transform, "Day");
+            cell.lockedImages = new[] { State(cell.transform, "Locked", "locked") };
+            cell.unlockedImages = new[] { State(cell.transform, "Unlocked", "open") };
+            cell.completedImages = new[] { State(cell.transform, "Completed", "done") };
+            cell.todayImages = new[] { State(cell.transform, "Today", "today") };
+            cell.inFutureImages = new[] { State(cell.transform, "Future", "future") };
+            cell.highlightImage = Kit.Ui("Highlight", cell.transform);
+            Kit.Btn(cell.transform, "CellButton" + index, cell.ShowInfo);
+        }
+
+        // A day's detail: date, objective, modifiers, the pilot's picture; unlock (past days) or play.
+        static void DailyDetail()
+        {
             var detailPanel = P("DailyMissionDetailPanel");
             var detail = detailPanel.gameObject.AddComponent<DailyMissionDetailPanel>();
             detail.dateLabel = Kit.Label(detailPanel.transform, "Date");
             detail.objectiveName = Kit.Label(detailPanel.transform, "Objective");
-            detail.modifierListings = new[] { Modifier(detailPanel.transform, "Modifier0"), Modifier(detailPanel.transform, "Modifier1"), Modifier(detailPanel.transform, "Modifier2") };
+            detail.modifierListings = Modifiers(detailPanel.transform, 3);
             detail.pilotIcon = Kit.MakeUi<RawImage>("PilotIcon", detailPanel.transform);
             detail.modifierColorPositive = Color.green;
             detail.modifierColorNegative = Color.red;
@@ -111,17 +136,23 @@
             // The playlist's powerup dropper, whose rate the mission's modifiers multiply.
             var playlist = Object.FindObjectOfType<PlaylistController>();
             if (playlist.GetComponent<PowerupAutoDropper>() == null) playlist.gameObject.AddComponent<PowerupAutoDropper>();
-
-            // The cockpit's objective and modifiers, filled in when the mission starts, on the mission's HUD panel.
+        }
+
+        // The cockpit's objective and modifiers, filled in when the mission starts, on the mission's HUD panel.
+        static void DailyCockpit()
+        {
             var display = Kit.MakeUi<CockpitMissionDisplay>("MissionDisplay", P("ObjectiveScorePanel").transform);
             display.objectiveListing = Kit.Label(display.transform, "Objective");
-            display.modifierListings = new[] { Modifier(display.transform, "Modifier0"), Modifier(display.transform, "Modifier1") };
+            display.modifierListings = Modifiers(display.transform, 2);
             display.modifierColorPositive = Color.green;
             display.modifierColorNegative = Color.red;
             display.modifierColorNeutral = Color.white;
             cockpit.missionDisplay = display;
-
-            // The end of a mission: the progress bar, complete or failed, back to the calendar or replay.
+        }
+
+        // The end of a mission, first its progress bar: the dots, the playhead, the points to go, the goal and the stamp.
+        static void DailyProgress()
+        {
             var progressBanner = P("DailyMissionProgressBanner");
             var progress = Object.FindObjectOfType<DailyMissionsProgressController>();
             progressBanner.gameObject.AddComponent<DailyMissionsProgressBanner>().controller = progress;
@@ -132,6 +163,11 @@
             progress.unlockPointsLabel = Kit.Label(progressBanner.transform, "Goal");
             progress.boxMoveTimeCurve = Kit.Curve(0.5f, 1.5f);
             progress.completedMissionBanner = Kit.Panel(progressBanner.transform, "ProgressCompleteStamp");
+        }
+
+        // Then complete or failed, back to the calendar or replay.
+        static void DailyEnd(MenuController menu)
+        {
             P("DailyMissionsCompleteBanner", "mission_end_success");
             P("DailyMissionsFailScreen", "mission_end_fail");
             // The QA build's mission buttons (showQAPanel): complete or fail the mission on the spot.
@@ -158,27 +194,36 @@
             var failed = P("DailyMissionFailedButtons");
             B(failed, "ContinueButton", menu.fromDailyMissionFailScreen, "CONTINUE");
             B(failed, "ReplayButton", menu.replayCurrentMission, "RESTART");
-
-            // The daily reward: today's amount and the next days', the claim; the mystery pilot's reveal.
+        }
+
+        // The daily reward: today's amount and the next days', the claim; the mystery pilot's reveal.
+        static void DailyRewardScreen(GameController gc, MenuController menu)
+        {
             var rewardPanel = P("DailyRewardPanel", "DAILY_REWARD");
             var reward = rewardPanel.gameObject.AddComponent<DailyRewardPanel>();
             reward.todayLabel = Kit.Label(rewardPanel.transform, "Today");
             reward.todayCashButton = Kit.Ui("TodayCash", rewardPanel.transform);
             reward.todayCashLabel = Kit.Label(reward.todayCashButton.transform, "Amount");
-            var days = new List<DailyRewardNotToday>();
-            for (int i = 0; i < 3; i++)
-            {
-                var day = Kit.MakeUi<DailyRewardNotToday>("NextDay" + i, rewardPanel.transform);
-                day.titleLabel = Kit.Label(day.transform, "Title");
-                day.cashPrizeObject = Kit.Ui("Cash", day.transform);
-                day.cashPrizeLabel = Kit.Label(day.cashPrizeObject.transform, "Amount");
-                days.Add(day);
-            }
-            reward.notTodays = days.ToArray();
+            var days = new DailyRewardNotToday[3];
+            for (int i = 0; i < days.Length; i++) days[i] = DailyRewardDay(rewardPanel.transform, i);
+            reward.notTodays = days;
             Kit.Make<DailyRewardMysteryController>("DailyRewardMysteryController", gc.transform);
             B(P("BonusCoinContinueButtons"), "ContinueButton", menu.continueFromBonusCoins, "CONTINUE");
-
-            // The free gift: the box waits for a tap on the activator; the amount shows on the money banner.
+        }
+
+        // One of the next days on the daily reward panel: its title and its cash amount.
+        static DailyRewardNotToday DailyRewardDay(Transform parent, int i)
+        {
+            var day = Kit.MakeUi<DailyRewardNotToday>("NextDay" + i, parent);
+            day.titleLabel = Kit.Label(day.transform, "Title");
+            day.cashPrizeObject = Kit.Ui("Cash", day.transform);
+            day.cashPrizeLabel = Kit.Label(day.cashPrizeObject.transform, "Amount");
+            return day;
+        }
+
+        // The free gift: the box waits for a tap on the activator; the amount shows on the money banner.
+        static void DailyFreeGift(MenuController menu)
+        {
             menu.giftActivateButton = B(P("FreeGiftActivator"), "FreeGiftActivatorButton", menu.freeGiftWasActivated, "FREE_GIFT").gameObject;
             menu.giftContinueButton = P("FreeGiftButtons").transform.Find("ContinueButton").gameObject;
             menu.freeGiftMoneyAmount = Kit.Label(P("FreeGiftMoney").transform, "Amount");
